The scanning tests cover the happy paths and one bad port, but little of the invalid or badly timed input a user can produce. Nothing checks that a blank name or a folder given as the port fails the same way a missing port does. Nothing checks that switch presses typed after a failed connection, or before any connection, are not typed. Nothing checks what happens when the same port is connected twice, or when the virtual trigger runs with no reader. These cases should be pinned down so that the wedge never types text from a reader it is not connected to.

The tests drive the program against a simulated reader. They check the typed text through `program.Typed` and `program.TypedAfter`. Every test except the missing-port one and the maximum-power one connects first and then presses. The missing-port test, `ConnectingToAPortThatIsNotThereShowsTheErrorAndGoesOn`, stops after two checks: `IsConnected` is false and the error messages name the port. It never presses the reader afterwards. So a program that kept typing from a half-open or stale connection would still pass it.

The gap comes from how the suite is built. The header comment says each test changes settings before `Connect` and then presses. That describes the happy path. For a keyboard wedge, the harm from bad input is not only an exception. It is text typed into whatever window has focus when it should not be. So each new case checks two things: the program does not throw, and `program.Typed` stays empty where nothing should arrive.

First I sharpen the missing-port test. After `Connect("/tmp/no-such-reader")` and the two existing assertions, I press `"single"` on the stand-in. I wait with `Program.WaitUntil(() => false, 1.5)`, the same pattern the wedge-off test already uses. Then I assert that `program.Typed` equals `string.Empty`. Today this case only checks state. With the extra lines it also checks that a press from the real reader does not reach the typing while the program believes it is disconnected.

Second, invalid names other than a missing path. I add a `[Theory]` with two `InlineData` values. One is a name of three spaces, which a user can leave in the connect box. The other is `/tmp`, which exists but is a folder, not a serial port. For both, `program.Connect(name)` must return without throwing and `IsConnected` must be false. I do not assert that the messages contain the name, because a blank name inside a message proves nothing. Instead I assert that the error view model's `Messages` is not null or empty, so that the user is told something. I avoid the empty string as a test value on purpose, so that no check rests on it.

Third, a failed connection that follows a good one. The reconnect test already connects to the real port and then to the missing one. Its comment says that leaves the last attempt failed, and it only checks state and typing after reconnecting. I add a test with the same order through `program.Connect`. After the second call, `IsConnected` must be false, and a single press followed by the 1.5-second wait must leave `program.Typed` empty. If the old connection were silently kept open, the press would type the barcode plus `{ENTER}`, and the assertion would fail with that text.

Fourth, a repeated connection to the same port. The reconnect test picks the remembered command with `Single`, which already hints that the list must not hold duplicates. I make that explicit. The test goes through `ConnectViewModel` twice with `reader.PortName`, then requires `IsConnected` to be true. It calls `connect.Connections.Single(...)` for that name, which throws unless exactly one command carries it. Finally it checks that a single press still types `ReaderStandIn.Barcode + "{ENTER}"` exactly once. A second connection that opened the port twice would probably show up as doubled typing, so the equality pins that down as well.

Fifth, a press before any connection. I press `"single"`, wait, and check that `Typed` is empty. Then I connect and use `TypedAfter` with one barcode plus `{ENTER}`. `TypedAfter` reports all typing so far, so the equality fails if the early press was buffered and replayed once the connection came up. Replay would give the barcode and `{ENTER}` twice instead of once.

Sixth, the virtual trigger with no reader. The existing trigger test sets `TriggerInterval` and `TriggerDuration` to 1, connects, and toggles `ToggleTriggerEnabledCommand`. I do the same without connecting. I toggle on, wait out 1.5 seconds, toggle off, and require `Typed` to be empty. Both toggles must not throw. A trigger that fired into a missing reader would probably either fault or type stale text, and either would fail here.

I considered folding these into the existing tests, for example adding the whitespace name to the missing-port fact. But the existing assertion there, `Assert.Contains("/tmp/no-such-reader", ...)`, is specific to that path. Loosening it to fit other names would weaken a check. Separate tests keep each failure message pointing at one input. A theory fits the two non-port names because they share exactly the same expectations. The other cases differ in sequence, so they stay facts.

For waits I reuse `Program.WaitUntil(() => false, 1.5)` rather than a shorter or condition-based wait. These tests assert that nothing arrives, so there is no condition to wait for, and only a fixed wait gives the typing a chance to show up. It costs 1.5 seconds per case, which the suite already pays in two places.

The header comment becomes partly false once some tests press before connecting or connect to things that are not ports. I extend it with one sentence about the invalid and badly timed input these tests feed in. I leave the existing description of the normal flow untouched.

Every new test uses the fields `program` and `reader`, so `Dispose` still tears both down afterwards and no cleanup changes. No existing assertion is removed or relaxed, and no new imports are needed. `InlineData` and `Theory` come from Xunit, `Single` from System.Linq, and `string.IsNullOrEmpty` from System, all already imported.

@@ -3,7 +3,9 @@
  * for each switch press under different settings. Each test builds a fresh reader and program,
  * changes settings before `Connect` so the connection picks them up, then presses the reader's
  * switch and compares the typed text. `TypedAfter` results include all earlier typing in the same
- * test, so later expectations repeat earlier output. Dispose tears the pair down after every test.
+ * test, so later expectations repeat earlier output. Some tests instead feed invalid or badly timed
+ * input, such as names that are no port or presses with no live connection, and check that nothing
+ * is typed that should not be. Dispose tears the pair down after every test.
  */
 using System;
 using System.IO;
@@ -62,6 +64,24 @@
 
             Assert.False(program.Get<IReaderState>().IsConnected);
             Assert.Contains("/tmp/no-such-reader", program.Get<ApplicationErrorViewModel>().Messages);
+
+            // A press on the reader must not reach the typing while the program is disconnected.
+            reader.Press("single");
+            Program.WaitUntil(() => false, 1.5);
+            Assert.Equal(string.Empty, program.Typed);
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("/tmp")]
+        public void ConnectingToANameThatIsNoPortShowsAnErrorAndGoesOn(string name)
+        {
+            // Blank names and folders are no serial ports; like a missing port they must not
+            // throw, the program stays disconnected and the user is told why.
+            program.Connect(name);
+
+            Assert.False(program.Get<IReaderState>().IsConnected);
+            Assert.False(string.IsNullOrEmpty(program.Get<ApplicationErrorViewModel>().Messages));
         }
 
         [Fact]
@@ -84,6 +104,36 @@
             Assert.Equal(27, program.Get<IReaderConfiguration>().MaximumCarrierPower);
             string expected = ReaderStandIn.Barcode + "{ENTER}";
             // With default settings, a single press types the barcode followed by `{ENTER}`.
+            Assert.Equal(expected, program.TypedAfter(reader, "single", expected));
+        }
+
+        [Fact]
+        public void AFailedConnectionAfterAGoodOneLeavesPressesUntyped()
+        {
+            program.Connect(reader.PortName);
+            program.Connect("/tmp/no-such-reader");
+
+            // The earlier connection must not linger and type the reader's presses.
+            Assert.False(program.Get<IReaderState>().IsConnected);
+            reader.Press("single");
+            Program.WaitUntil(() => false, 1.5);
+            Assert.Equal(string.Empty, program.Typed);
+        }
+
+        [Fact]
+        public void ConnectingTwiceToTheSamePortRemembersItOnceAndTypesOnce()
+        {
+            ConnectViewModel connect = program.Get<ConnectViewModel>();
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                connect.ConnectionName = reader.PortName;
+                connect.ConnectCommand.Execute(null);
+            }
+
+            Assert.True(program.Get<IReaderState>().IsConnected);
+            // `Single` fails unless exactly one remembered command carries the port name.
+            connect.Connections.Single(command => command.Name == reader.PortName);
+            string expected = ReaderStandIn.Barcode + "{ENTER}";
             Assert.Equal(expected, program.TypedAfter(reader, "single", expected));
         }
 
@@ -197,6 +247,19 @@
         }
 
         [Fact]
+        public void APressBeforeConnectingIsNotTypedLater()
+        {
+            reader.Press("single");
+            Program.WaitUntil(() => false, 1.5);
+            Assert.Equal(string.Empty, program.Typed);
+
+            // Only the press made after connecting is typed; the early one is not replayed.
+            program.Connect(reader.PortName);
+            string expected = ReaderStandIn.Barcode + "{ENTER}";
+            Assert.Equal(expected, program.TypedAfter(reader, "single", expected));
+        }
+
+        [Fact]
         public void TheVirtualTriggerPushesPressesAtItsInterval()
         {
             // An interval and duration of 1 make the virtual trigger fire quickly enough for the
@@ -212,6 +275,21 @@
             program.Get<MainViewModel>().ToggleTriggerEnabledCommand.Execute(null);
 
             Assert.StartsWith(twice, program.Typed);
+        }
+
+        [Fact]
+        public void TheVirtualTriggerWithoutAReaderTypesNothing()
+        {
+            program.Settings.TriggerInterval = 1;
+            program.Settings.TriggerDuration = 1;
+            MainViewModel main = program.Get<MainViewModel>();
+
+            // Toggling on and off with no connected reader must not throw or type anything.
+            main.ToggleTriggerEnabledCommand.Execute(null);
+            Program.WaitUntil(() => false, 1.5);
+            main.ToggleTriggerEnabledCommand.Execute(null);
+
+            Assert.Equal(string.Empty, program.Typed);
         }
 
         [Fact]
